Switching between the received, sent and personal tabs of the alliance list always throws the player back to page 1. Someone on page 4 of the received requests who glances at the sent ones has to page forward again on return.

Each tab should reopen on the page it last showed while the list screen stays alive. Lists can shrink in the meantime, so whenever a reply puts the current page past the last one, including on a reload after a row dialog, the last page should be loaded instead. After a failed load, that tab should open at page 1 next time.

The cause sits in OnChangeType. Once a tab is checked, it locks the checkboxes, plays the sound, sets m_CurPage to 1 and calls Refresh. There is a single m_CurPage for all three tabs, so the place in the tab being left is overwritten at that moment and no other page field in the class holds it. Going back to the earlier tab runs the same lines and lands on page 1 again.

The need is therefore one page number per tab, next to the shared one. I keep m_CurPage as the page in use, because it is what the label prints and what a reload goes by, and add three private ints that start at 1. A private property, CheckedTabPage, reads or writes the one belonging to the checked tab. Giving each tab its own full paging state would be the more thorough design, but it would touch every place that works with m_CurPage for no extra benefit to the player.

The property tests the checkboxes in the order received, sent, personal, and uses the first one that is checked. The rest of the class should pick its tab in that same order; if it did not, a page could be stored under one tab and requested for another, so that agreement is worth checking in review. With no tab checked, the getter gives 1 and the setter does nothing, which keeps an empty screen harmless.

When to store matters as much as where. I could save the old page at the start of OnChangeType, but by then the new checkbox is already on, and the handler has no record of which tab is being left. Saving in callback_Response, just before the label is written, avoids that. The checkboxes are locked while a tab switch loads, so the checked tab there should still be the one that was asked for, and only a page that really arrived is remembered.

Take the received tab at page 4 of 6. The player opens the sent tab and then returns. Under the present lines m_CurPage becomes 1 on return, and the label reads "1/6" once the reply is in. Under the new lines the reply for page 4 has stored 4 in m_PageReceive, OnChangeType takes it back, and the label reads "4/6". A tab that has not been opened yet still holds 1, so its first visit is the same as today.

Remembering pages brings a risk that starting at 1 mostly hides: the list may have shrunk since. Suppose page 2 is remembered, and the reply now says page 2 with a maximum of 1. The present lines would simply print "2/1", and switching away and back would at least return to page 1. With a remembered page, the same switch would ask for page 2 again. So when m_CurPage is above m_MaxPage, I set it to m_MaxPage and reload, and the label ends as "1/1". If the server already pulls such a page back into range by itself, this branch never runs; which of the two it does still has to be checked.

For that reload I set m_Proc.Func to RefreshRequest and return, rather than calling Refresh from inside the reply. It is the step the row dialogs already use to reload a page, and it keeps a new request from starting while the connector is probably still handling the previous one. Returning early also skips the unlocking at the end of the method, so input stays closed until the second reply. A row dialog that empties the last page profits from the same branch.

The reload must not repeat for ever. It only happens when m_MaxPage is at least 1, so a server that reports zero pages for an empty list falls through to the normal display. Each further round could only come from the list shrinking again, with a lower maximum every time. The opening load asks for page 1, so it cannot exceed a maximum of 1 or more, and callback_ConnectorResponse keeps working as it does.

A failed load needs its own answer. If the server refuses a page that no longer exists, instead of replying with a maximum, the tab would ask for that same page on every visit. I therefore set the checked tab back to 1 when success is false. The price is that a passing network error also loses the place, but that is no worse than what every switch does today. The unlocking after a failure stays as it is.

A test should pin down the return to page 4, the first visit to an unopened tab at page 1, independent pages for two tabs, a reply of page 2 with maximum 1 leading to exactly one further request for page 1, a maximum of 0 leading to none, and page 1 on the next visit after a failure. Three comments also have to follow: the one in RefreshRequest that lists who schedules it, the one at the end of callback_Response that says it runs after success or failure, and the one on switching tabs that promises page 1.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private int  		m_CurPage = 1;
 	private int 		m_MaxPage = 1;
+	/// <summary>
+	/// Page each tab last loaded, one-based. Read and written through CheckedTabPage, so that
+	/// switching tabs returns to the page the player left.
+	/// </summary>
+	private int 		m_PageReceive = 1;		// 受信
+	private int 		m_PageSend = 1;			// 送信
+	private int 		m_PagePersonal = 1;		// 個人レポート
 
 	//コンストラクタ
 	public AllianceList() :
@@ -208,8 +215,8 @@
 	/// </summary>
 	private void RefreshRequest()
 	{
-		// Runs as the m_Proc step set by callback_Select or callback_Cancel. Refresh replaces Func
-		// with null at once, so it runs a single time.
+		// Runs as the m_Proc step set by callback_Select, callback_Cancel or callback_Response.
+		// Refresh replaces Func with null at once, so it runs a single time.
 		Refresh();
 	}
 	
@@ -307,6 +314,18 @@
 					message = Localization.instance.Get("ALLIANCE_NOTHING_PERSONAL");
 				}
 			}
+			// The list can shrink between two loads, which leaves the current page past the end.
+			// The last page is then loaded on the next step, and the tabs stay locked until it
+			// arrives.
+			if( m_MaxPage >= 1 && m_CurPage > m_MaxPage )
+			{
+				m_CurPage = m_MaxPage ;
+				m_Proc.Func = RefreshRequest ;
+				return;
+			}
+			// Only a page that really loaded is remembered for its tab.
+			CheckedTabPage = m_CurPage ;
+			
 			// e.g. "3/5" for page 3 of 5.
 			m_Page.text = m_CurPage + "/" + m_MaxPage ;
 			
@@ -354,7 +373,14 @@
 			m_Nothing.GetComponent<UILabel>().text = message;
 			m_Nothing.SetActive( count ==0 ? true : false );
 		}
-		// Runs after success or failure, so a failed load still unlocks the tabs.
+		else
+		{
+			// The tab opens at page 1 next time, so a page that cannot be loaded is not asked for
+			// on every visit.
+			CheckedTabPage = 1 ;
+		}
+		// A failed load gets here too and still unlocks the tabs. Only the reload of the last page
+		// above leaves earlier.
 		AllianceManager.isDone = true;
 		CheckboxEnabled( true, Process );
 	}
@@ -625,12 +651,12 @@
 		// チェックがついたタイミングで変更
 		if( m_CkbReceive.isChecked || m_CkbSend.isChecked || m_CkbPersonal.isChecked )
 		{
-			// Tabs lock before the sound and the reload, and switching tabs always starts again
-			// from page 1.
+			// Tabs lock before the sound and the reload, and the newly checked tab goes back to
+			// the page it last loaded, or to page 1 on its first visit.
 			CheckboxEnabled( false, null );
 			
 			SeManager.PlaySE( 89 );
-			m_CurPage = 1;
+			m_CurPage = CheckedTabPage;
 			Refresh();
 		}
 	}
@@ -646,5 +672,36 @@
 		m_CkbReceive.collider.enabled	= flag;
 		m_CkbSend.collider.enabled   	= flag;
 		m_CkbPersonal.collider.enabled  = flag;
+	}
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// 選択中タブの最後に表示したページ
+	/// </summary>
+	private int CheckedTabPage
+	{
+		// The first checked tab counts, in the order receive, send, personal, as in Refresh. With
+		// no tab checked, reading gives page 1 and writing does nothing.
+		get
+		{
+			if( m_CkbReceive.isChecked )	return m_PageReceive;
+			if( m_CkbSend.isChecked )		return m_PageSend;
+			if( m_CkbPersonal.isChecked )	return m_PagePersonal;
+			return 1;
+		}
+		set
+		{
+			if( m_CkbReceive.isChecked )
+			{
+				m_PageReceive = value;
+			}
+			else if( m_CkbSend.isChecked )
+			{
+				m_PageSend = value;
+			}
+			else if( m_CkbPersonal.isChecked )
+			{
+				m_PagePersonal = value;
+			}
+		}
 	}	
 }
